The bar, line, pie and scatter builders in the data painter all put a chart together the long way round. Each one creates a styled but empty PlotModel at the top, leaves it idle while the series is filled by a counting loop, then attaches the series and axes one call at a time and returns it. What a chart consists of is scattered through the method, and the attaching steps are repeated for every kind. Make each builder state its series and axes together in one place. The charts themselves must come out exactly as they do today.

The four builders share one habit. They call CreateBaseModel on their first line, get back a PlotModel that carries a title and colours but nothing to plot, and hold it in a local while they do unrelated work on a series. Only at the end does the model come back into play, with a call to attach the series, up to two calls to attach axes, and a return.

Nothing is wrong with the result. The trouble is how it reads. To learn that a bar chart has its categories on the left and its values along the bottom, I have to pick the facts out of separate mutating statements on a variable declared well above them. The comment in CreateBaseModel admits the arrangement: it says each builder then adds its own series and axes to the model. That is a contract kept by convention, and a builder that forgets to attach its series would still compile and return a titled, empty chart.

The clearer idiom is to make the parts first and hand them over together. I want one method that takes the chart data, the series and the axes, and returns a finished model. Each builder then ends in a single return that lists everything the chart is made of. The series becomes a required argument, so leaving it out stops being possible.

Since the method no longer produces a base for others to complete, its present name would mislead. I call it CreateModel. It is private and static, and the calls I am replacing are the ones in the four builders, so the rename should reach nobody else. The summary comment at the top of the file mentions CreateBaseModel by name and says each model starts from it, so that sentence has to change as well.

For the axes I use a params array of Axis. Bar, line and scatter each attach two, and pie attaches none, so a variable tail fits the actual calls without a null or an empty collection at the pie call. The alternative of two fixed axis parameters would force pie to pass placeholders. Another option is an object initialiser on PlotModel in each builder, with nested Series and Axes initialisers, but then the title, the transparent background and the two greys would be copied four times, which is worse than what is there now.

I also considered folding all four builders into one method driven by the chart kind. I decide against it. The marker settings, fill colours and axis positions really do differ, and a single method would need a branch for every one of them. Four short methods that share only the assembly step are easier to follow.

The counting loops belong to the same awkwardness, but they do not all deserve the same treatment. In the bar builder the index serves only to fetch the value, because the item is created with a category index of -1. A plain foreach says that directly, and the existing comment about bar i taking position i remains true, since items still go in one after another in array order.

In the line and scatter builders the index is real data, because it is the X coordinate. There I use the Select overload that supplies the position along with the value and pass the result to AddRange on Points. That needs System.Linq, so I import it explicitly instead of relying on whatever the project brings in globally. If the project already imports it for every file, the extra directive is harmless.

The pie loop I leave alone. It reads Labels[i] and Values[i] side by side, and zipping the two would be tempting but not equivalent. With two labels and three values, the present loop throws when it asks for the third label, while Zip would quietly stop after two slices and show a chart with a piece missing. Whether the service can ever produce such a mismatch still has to be checked, but tidying up is no reason to change what happens if it does.

Take a chart with labels A, B and C, values 10, 20 and 30, XLabel REGION and YLabel SALES. Today the line builder adds the points (0, 10), (1, 20) and (2, 30) by counting, then attaches a category axis at the bottom and a linear axis on the left, under the title SALES by REGION. With the new form, Select yields the pairs (10, 0), (20, 1) and (30, 2) as value and position, which become the same three points in the same order, and the title and both axes are the same too. The bar builder gives three items with values 10, 20 and 30 and index -1 in both forms.

With an empty Values array, the present loops never run and the model comes out with an empty series and its axes. A foreach over nothing and an AddRange of an empty sequence leave the series just as empty, and the axes are still attached. A single value of 5 gives one point at (0, 5) both ways.

Order deserves care, since OxyPlot keeps series and axes in collections and the first suitable axis can end up as the default. CreateModel therefore adds the series first and then walks the axes in the order they are passed, which matches the sequence of Add calls in the builders today. For bar and line the category axis stays ahead of the linear one, and for scatter the bottom axis stays ahead of the left one. The one thing that moves is when the PlotModel is created: after the series rather than before it. Nothing in between looks at the model, so that has no effect on the outcome.

One weakness of a params tail is that a future bar-like builder could omit its axes and still compile. That is no worse than forgetting an Axes.Add call now, and requiring axes would be wrong for pie. I note in the method's summary that the pie passes none, so an empty tail reads as deliberate.

A test should pin the structure of each model rather than pixels. For the three-value example I would check that there is exactly one series of the expected type, that its items, points or slices hold 10, 20 and 30 in order, and that the X values for line and scatter are 0, 1 and 2. I would also check the axis types and positions in sequence, an empty axis collection for pie, and the title. The builders are private, so such a test would probably need a small opening into the class, which I would not add just for this.

@@ -2,12 +2,13 @@
  * Draws a chart with OxyPlot from a DataTable passed in at construction. Window_Loaded fills the X
  * combo with all columns and the Y list with numeric columns from IDataPainterService, or shows a
  * placeholder and disables drawing when the table has no rows. DrawBtn_Click builds ChartData on a
- * worker thread and turns it into a Bar, Line, Pie or Scatter PlotModel, each starting from
- * CreateBaseModel. ExportPngBtn_Click saves whichever model is shown. The window also follows the
+ * worker thread and turns it into a Bar, Line, Pie or Scatter PlotModel, each assembled by
+ * CreateModel. ExportPngBtn_Click saves whichever model is shown. The window also follows the
  * shared tutorial state and detaches from it when closed.
  */
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MelraFen.Core.Services;
@@ -197,28 +198,25 @@
 
     private static PlotModel BuildBarModel(ChartData chart)
     {
-        var model = CreateBaseModel(chart);
-
         var barSeries = new BarSeries
         {
             FillColor = OxyColor.FromRgb(100, 180, 255)
         };
         // A category index of -1 lets bar i take position i, lining up with Labels[i].
-        for (int i = 0; i < chart.Values.Length; i++)
-            barSeries.Items.Add(new BarItem(chart.Values[i], -1));
-
-        model.Series.Add(barSeries);
+        foreach (var value in chart.Values)
+            barSeries.Items.Add(new BarItem(value, -1));
+
         // BarSeries draws horizontal bars, so the labels go on the left axis and the values along
         // the bottom.
-        model.Axes.Add(new CategoryAxis { Position = AxisPosition.Left, ItemsSource = chart.Labels });
-        model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom });
-        return model;
+        return CreateModel(
+            chart,
+            barSeries,
+            new CategoryAxis { Position = AxisPosition.Left, ItemsSource = chart.Labels },
+            new LinearAxis { Position = AxisPosition.Bottom });
     }
 
     private static PlotModel BuildLineModel(ChartData chart)
     {
-        var model = CreateBaseModel(chart);
-
         var lineSeries = new LineSeries
         {
             Color       = OxyColor.FromRgb(100, 220, 100),
@@ -227,19 +225,17 @@
         };
         // X is the item index, which the CategoryAxis maps to Labels[i]; three values give points
         // at 0, 1 and 2.
-        for (int i = 0; i < chart.Values.Length; i++)
-            lineSeries.Points.Add(new DataPoint(i, chart.Values[i]));
-
-        model.Series.Add(lineSeries);
-        model.Axes.Add(new CategoryAxis { Position = AxisPosition.Bottom, ItemsSource = chart.Labels });
-        model.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
-        return model;
+        lineSeries.Points.AddRange(chart.Values.Select((value, i) => new DataPoint(i, value)));
+
+        return CreateModel(
+            chart,
+            lineSeries,
+            new CategoryAxis { Position = AxisPosition.Bottom, ItemsSource = chart.Labels },
+            new LinearAxis { Position = AxisPosition.Left });
     }
 
     private static PlotModel BuildPieModel(ChartData chart)
     {
-        var model = CreateBaseModel(chart);
-
         // AngleSpan 360 with StartAngle 0 draws a full circle, and InsideLabelPosition 0.8 places
         // labels near the rim.
         var pieSeries = new PieSeries
@@ -252,42 +248,47 @@
         for (int i = 0; i < chart.Values.Length; i++)
             pieSeries.Slices.Add(new PieSlice(chart.Labels[i], chart.Values[i]));
 
-        model.Series.Add(pieSeries);
-        return model;
+        return CreateModel(chart, pieSeries);
     }
 
     private static PlotModel BuildScatterModel(ChartData chart)
     {
-        var model = CreateBaseModel(chart);
-
         var scatterSeries = new ScatterSeries
         {
             MarkerType = MarkerType.Circle,
             MarkerSize = 5,
             MarkerFill = OxyColor.FromRgb(255, 160, 60),
         };
-        for (int i = 0; i < chart.Values.Length; i++)
-            scatterSeries.Points.Add(new ScatterPoint(i, chart.Values[i]));
-
-        model.Series.Add(scatterSeries);
-        model.Axes.Add(new LinearAxis { Position = AxisPosition.Bottom });
-        model.Axes.Add(new LinearAxis { Position = AxisPosition.Left });
-        return model;
-    }
-
-    private static PlotModel CreateBaseModel(ChartData chart)
+        scatterSeries.Points.AddRange(chart.Values.Select((value, i) => new ScatterPoint(i, value)));
+
+        return CreateModel(
+            chart,
+            scatterSeries,
+            new LinearAxis { Position = AxisPosition.Bottom },
+            new LinearAxis { Position = AxisPosition.Left });
+    }
+
+    /// <summary>
+    /// Assembles a finished model from a series and its axes, which are added in the order given.
+    /// The pie chart passes no axes.
+    /// </summary>
+    private static PlotModel CreateModel(ChartData chart, Series series, params Axis[] axes)
     {
         // For example, YLabel SALES and XLabel REGION give the title SALES by REGION.
         var title = $"{chart.YLabel} by {chart.XLabel}";
-        // Shared styling for all four chart kinds; each builder then adds its own series and axes
-        // to this model.
-        return new PlotModel
+        // Shared styling for all four chart kinds.
+        var model = new PlotModel
         {
             Title                = title,
             Background           = OxyColors.Transparent,
             TextColor            = OxyColors.LightGray,
             PlotAreaBorderColor  = OxyColor.FromRgb(80, 80, 80),
         };
+
+        model.Series.Add(series);
+        foreach (var axis in axes)
+            model.Axes.Add(axis);
+        return model;
     }
 
     /// <summary>
